The capture countdown always runs from 3, taking about six seconds of qualifying frames. Some scenes need a shorter or longer countdown, so its length should be settable per scene, keeping 3 as the default. A longer countdown must not crash when there are fewer tick sounds than digits.

CaputrueTarget advances timeCountToCapture at half of Time.deltaTime and derives the shown digit as (int)(4f - timeCountToCapture). Only digits 1, 2 and 3 play a tick, picked as countDownClip[digit - 1]. The capture fires once timeCountToCapture exceeds 3. The length of 3 is therefore written into three separate spots: the 4f offset, the explicit 1/2/3 comparisons and the > 3 threshold. The same offset appears again in the tempCountTime line at the end of the method. Changing the length today means editing all of them by hand, and nothing ties them together.

I want a single public int, countdownSeconds, with a default of 3. A public field fits how this script is configured. GetGameObjectFromManager copies same-named public fields from the manager in Awake, so a manager can also supply the value, and the inspector value survives otherwise. Inside the method I compute countFrom as Mathf.Max(1, countdownSeconds) so that zero or negative settings still give a one-digit countdown. I compute the digit once per call as (int)(countFrom + 1f - timeCountToCapture). I use that digit for the tick check, the text and the tempCountTime bookkeeping, and countFrom for the capture threshold (timeCountToCapture > countFrom). Computing it once also removes the repeated casts. I considered scaling the 0.5f speed factor instead, but that would change how long each digit stays on screen rather than how many digits there are.

A longer countdown may have more digits than countDownClip has entries. Indexing countDownClip[digit - 1] would then throw, so a digit is only voiced when digit - 1 < countDownClip.Length. This also means that a default countdown with fewer than three clips leaves the digits without a clip silent instead of throwing. The 0.1f early guard and the manual-capture check stay as they are. The explanatory comments about "3" and "at least three clips" become false, so I rewrite them.

Under the present lines, timeCountToCapture = 1.5 shows (int)(2.5) = 2, and capture happens after 3. With countdownSeconds = 3 the new lines give exactly the same 2 and threshold. With countdownSeconds = 5, the same 1.5 shows (int)(4.5) = 4 and capture waits until the value passes 5, about ten seconds. A test should pin the default digits and threshold and show that a five-second setting with three clips does not throw.

@@ -211,6 +211,11 @@
     /// </summary>
     float timeCountToCapture = 0;
 
+    /// <summary>
+    /// Number of digits the capture countdown runs through; values below 1 count as 1.
+    /// </summary>
+    public int countdownSeconds = 3;
+
     bool isPlaneScaleSeted = false;
 
     /// <summary>
@@ -990,20 +995,25 @@
     /** 拍照抓取目标 **/
     private void CaputrueTarget()
     {
-        // Advancing at half speed makes each digit last two seconds: the text shows 3 until the
-        // value passes 1, then 2, then 1, and the capture fires once it passes 3, after about six
-        // seconds of qualifying calls.
+        // Advancing at half speed makes each digit last two seconds: with countdownSeconds at 3
+        // the text shows 3 until the value passes 1, then 2, then 1, and the capture fires once it
+        // passes 3, after about six seconds of qualifying calls.
+        int countFrom = Mathf.Max(1, countdownSeconds);
         timeCountToCapture += Time.deltaTime * 0.5f;
-        if ((int)(4f - timeCountToCapture) == 1 || (int)(4f - timeCountToCapture) == 2 || (int)(4f - timeCountToCapture) == 3)
-        {
-            if (tempCountTime != (int)(4f - timeCountToCapture))
-            {
-
-                // Digit d plays countDownClip[d - 1], so at least three clips are needed.
-                StartCoroutine(CountDownAudioPlay(countDownClip[(int)(4f - timeCountToCapture) - 1]));
-            }
-        }
-        countdownText.GetComponent<Text>().text = ((int)(4f - timeCountToCapture)).ToString();
+        int digit = (int)(countFrom + 1f - timeCountToCapture);
+        if (digit >= 1 && digit <= countFrom)
+        {
+            if (tempCountTime != digit)
+            {
+
+                // Digit d plays countDownClip[d - 1]; digits without a clip stay silent.
+                if (digit - 1 < countDownClip.Length)
+                {
+                    StartCoroutine(CountDownAudioPlay(countDownClip[digit - 1]));
+                }
+            }
+        }
+        countdownText.GetComponent<Text>().text = digit.ToString();
 
         countdownText.SetActive(true);
 
@@ -1011,7 +1021,7 @@
         if (timeCountToCapture > 0.1f)
         {
             ///手动拍照是暂停识别，时间停止，时间到了else拿到
-            if (timeCountToCapture > 3 && !isManualCapt)
+            if (timeCountToCapture > countFrom && !isManualCapt)
             {
                 // Capture ends scanning: foudTarget stops Update, the camera stops, and a 640 by
                 // 360 render of screenShotCam goes to gameManager by SendMessage, which reports an
@@ -1028,7 +1038,7 @@
             }
         }
         // Remembered so the next call can tell whether the digit changed.
-        tempCountTime = (int)(4f - timeCountToCapture);
+        tempCountTime = digit;
     }
 
     /// <summary>
